A tone level declares a lowest and a highest step, but nothing holds to them. A normalized input of 1.2 is stored as step 12 and reads back above full scale, and inputs further out throw an overflow error. Anyone who wants the next level up or down must also do their own arithmetic on the stored step and check the ends themselves.

Let callers move a setting by whole steps, stopping at the ends, and ask whether it is already at an end. Out-of-range normalized inputs should settle on the nearest end. Raw step values must still be kept exactly as given.

The class keeps a tone level as a byte count of steps and shows it to callers as a float. MinLevel and MaxLevel are virtual properties that return 0 and 10, so they read like the limits of the setting. In the lines that store a value, though, MaxLevel serves only as a scale factor and MinLevel plays no part. The limits are declared but not applied.

The Level setter shows the effect. It multiplies the normalized value by MaxLevel and passes the product to Convert.ToByte, which rejects only what falls outside 0..255. With 1.2 the product is 12, that is a legal byte, and SerializedLevel becomes 12, two steps past the declared maximum. With 26 the product is 260 and the conversion throws OverflowException. With -0.1 the product is -1 and it throws as well. So a slightly wrong input is accepted silently on one side and fails loudly on the other, which is hard to defend for something that a slider or a computed ratio might feed.

The second gap is movement. The natural unit of this setting is the step, yet the class offers only construction from a float or from a byte. A plus button has to read SerializedLevel, add one, compare with MaxLevel, cast back to byte and call the byte constructor. If it goes through Level instead, it has to know that one step is 0.1 here. That knowledge belongs in the class that owns the scale, next to the limits.

Both gaps come down to the same missing rule: take a number of steps and give the nearest one that lies between MinLevel and MaxLevel. I put that rule in one private helper, StepWithinRange, and let the setter and the new stepping methods share it. It compares against both limits before it converts, so a value far outside the byte range never reaches Convert.ToByte. Converting first and clamping afterwards would not do, because 260 throws before there is anything to clamp.

Inputs inside the range must keep the step they get today. An input of 0.34 still gives 3.4 and stores 3, because anything strictly between the limits goes to the same Convert.ToByte call with its halves-to-even rounding. Just beyond the ends nothing moves either: 1.04 gives 10.4, which rounds to 10 today and becomes 10 through the limit check. The difference starts at inputs such as 1.2, which stores 10 instead of 12 and reads back as 1.0. The inputs 26 and -0.1 store 10 and 0 instead of throwing. NaN is the one odd value left. It fails both comparisons, reaches the conversion and still ends in OverflowException. I think that is right, since NaN has no nearest end.

For movement I want StepBy taking a signed count, with StepUp and StepDown as the one-step forms. SerializedLevel has a private setter, so the setting looks like a value that is replaced rather than altered, and its header says that equality and hashing rest on the stored steps. Changing an instance in place would shift its hash while it might sit in a dictionary. The methods therefore return a moved copy and leave the receiver as it is.

How to make that copy needs some thought. Calling the byte constructor would be the obvious route, but it always yields a plain TonesLevelSetting. Since both limits are virtual, there are probably derived settings with a different maximum, and a step on one of those would lose its type and its scale. MemberwiseClone keeps the runtime type, and the new step is then assigned through the private setter. It also carries over whatever ProductSetting holds. If that base has mutable reference state, the copy shares it, which is worth a quick check, though a settings base probably has none.

The sum in StepBy needs care as well. Adding a byte and an int in integer arithmetic can wrap for a count near int.MaxValue and land on the wrong end. Adding as floats avoids that. The sum loses precision only for very large counts, and those are far beyond either limit and get clamped anyway. For sums that fall inside the range the numbers are small and exact. From step 9, StepUp gives 10, another StepUp stays at 10, and StepBy(-20) gives 0.

The byte constructor stays raw. It probably takes values that come from a device or from saved data, and rewriting them on load would hide what was really there. That means an instance can still hold step 12. IsAtMaxLevel and IsAtMinLevel therefore compare with greater-or-equal and less-or-equal rather than plain equality, so a raw 12 counts as being at the maximum and a button can be disabled on it. Stepping from a raw 12 comes back into range: StepDown computes 11 and gives 10, and StepUp gives 10 too. I want the comments to say so, because a step up that lowers the number would otherwise surprise someone.

One consequence for derived settings deserves attention. If one overrides MinLevel with, say, 2, an input of 0.1 on a scale of 10 stores 1 today and will store 2. That is what a declared minimum should mean, but any such class should be checked for relying on the lower value. The setter already reads MaxLevel during construction, so reading MinLevel there as well follows the same pattern, and overrides that return constants are safe.

The comments have to follow. The note above the setter describes the overflow for products outside 0..255, which will no longer hold for ordinary numbers, and the file header should mention the range and the stepping. The byte constructor's comment should state plainly that its value is not held to the range.

Tests should pin 0.34 to step 3, 1.2 and 26 to step 10, -0.1 to step 0, and a raw 12 kept as 12. For stepping they should cover one move in each direction, both ends, int.MaxValue and int.MinValue as counts, and an unchanged receiver. A small derived class with its own limits should show that a moved copy keeps its type and stops at the overridden maximum.

@@ -1,8 +1,10 @@
 /*
  * Represents a tone level stored as a whole step count scaled against MaxLevel, which is 10 here,
  * while exposing a normalized float to callers and analytics. The float constructor scales into
- * steps, and the byte constructor stores steps directly. Equality and hashing use the stored
- * steps, so two float inputs that round to the same step are equal.
+ * steps and holds the result between MinLevel and MaxLevel, and the byte constructor stores steps
+ * directly. StepUp, StepDown and StepBy return a copy moved by whole steps within that range.
+ * Equality and hashing use the stored steps, so two float inputs that round to the same step are
+ * equal.
  */
 using System;
 using RENNONOR.Core.Analytics;
@@ -14,6 +16,18 @@
         public virtual byte MinLevel { get { return 0; } }
 
         public virtual byte MaxLevel { get { return 10; } }
+
+        // The byte constructor can store a step beyond either limit, so such a step also counts as
+        // being at that limit.
+        public bool IsAtMinLevel
+        {
+            get { return this.SerializedLevel <= this.MinLevel; }
+        }
+
+        public bool IsAtMaxLevel
+        {
+            get { return this.SerializedLevel >= this.MaxLevel; }
+        }
 
         public byte SerializedLevel { get; private set; }
 
@@ -27,21 +41,33 @@
                        Convert.ToSingle (this.MaxLevel);
             }
 
-            // Convert.ToByte rounds to the nearest step, with halves going to even, and throws
-            // OverflowException when the product falls outside 0..255. For example, 0.34 gives 3.4
-            // and stores 3.
-            private set { this.SerializedLevel = Convert.ToByte (value * this.MaxLevel); }
+            // Scales to steps and stores the nearest one between MinLevel and MaxLevel. For example,
+            // 0.34 gives 3.4 and stores 3, while 1.2 gives 12 and stores 10.
+            private set { this.SerializedLevel = this.StepWithinRange (value * this.MaxLevel); }
         }
 
         public TonesLevelSetting (float normalizedLevel)
         {
+            // An input beyond either end of the range is stored as MinLevel or MaxLevel.
             this.Level = normalizedLevel;
         }
 
         public TonesLevelSetting (byte serializedLevel)
         {
-            // Stores the raw step count as given, with no scaling.
+            // Stores the raw step count as given, with no scaling and without holding it to the
+            // range, so a step above MaxLevel reads back as a Level above 1.0.
             this.SerializedLevel = serializedLevel;
+        }
+
+        private byte StepWithinRange (float step)
+        {
+            // The limits are checked before converting, because Convert.ToByte throws
+            // OverflowException outside 0..255. NaN passes both checks and still throws.
+            if (step <= this.MinLevel) return this.MinLevel;
+            if (step >= this.MaxLevel) return this.MaxLevel;
+
+            // Rounds to the nearest step, with halves going to even.
+            return Convert.ToByte (step);
         }
 
         public override bool Equals (object another)
@@ -76,6 +102,35 @@
             return !(lhs == rhs);
         }
 
+        #region Stepping
+
+        public TonesLevelSetting StepUp ()
+        {
+            return this.StepBy (1);
+        }
+
+        public TonesLevelSetting StepDown ()
+        {
+            return this.StepBy (-1);
+        }
+
+        // Returns a copy moved by the given number of steps, down when it is negative, and leaves
+        // this setting unchanged. The move stops at MinLevel and MaxLevel, so a raw step outside the
+        // range always comes back into it: from 12, both StepUp and StepDown give 10.
+        public TonesLevelSetting StepBy (int steps)
+        {
+            // A memberwise copy keeps the derived type, and with it any overridden limits.
+            var moved = (TonesLevelSetting)this.MemberwiseClone ();
+
+            // Added as floats so that a very large count stops at a limit instead of wrapping.
+            moved.SerializedLevel =
+                this.StepWithinRange (Convert.ToSingle (this.SerializedLevel) + steps);
+
+            return moved;
+        }
+
+        #endregion
+
         #region IAnalyticSetting implementation
 
         public string AnalyticLogValue
